A blog post's rating comes out as 0 both when nobody has voted and when the votes cancel out, and the public rating is only available already scaled by the coefficient. Callers need to tell these cases apart and read the unscaled vote sum, with ratings unchanged.

GetValue returns 0 as soon as InternalInfo.Exists is false, and otherwise returns InternalInfo.TotalValue multiplied by Config.Coefficient. Two different situations therefore collapse into one number: a post with no votes, and a post whose votes sum to zero. A coefficient of 0 hides even more, since any total then rates 0. The information that separates these cases is already loaded, but InternalInfo is internal, so code outside the assembly only ever gets the scaled figure.

I add two read-only public properties, HasVotes and VoteTotal, both backed by InternalInfo. Making InternalInfo itself public would be shorter, but it would tie callers to the voting storage type and its whole surface. Returning NaN or a negative marker from GetValue for an unvoted post would break anyone who sums or sorts ratings, so that result stays 0. Dividing the rating by the coefficient on the caller's side fails when the coefficient is 0.

GetValue now asks HasVotes in its guard, so there is a single definition of "no votes", while the multiplication stays as it is. With no votes, GetValue gives 0 before and after, and now HasVotes is false and VoteTotal is 0. With a total of 12 and a coefficient of 0.5 the rating is 6 both ways, and VoteTotal gives 12. With votes summing to 0 the rating is still 0, but HasVotes is true.

All three members read the same info object, which is created once and reused, so they agree with each other for a given item. One thing to check is whether Exists stays true after every vote on a post is withdrawn; if the totals record probably survives that, HasVotes reports true there. Tests should pin down the unvoted post, the balanced post, and a zero coefficient with a nonzero total. The factory that builds this component from a rated item needs no change, because the constructors are not touched.

@@ -44,6 +44,28 @@
 			{
 				// Totals are looked up for the current RatedItem under the "BLOGPOST" group key.
 				return info ?? (info = new CommunicationUtility.Rating.BXRatingVotingGroupTotalInfo(RatedItem, "BLOGPOST"));
+			}
+		}
+
+		/// <summary>
+		/// Определяет, есть ли голоса за сообщение. Позволяет отличить отсутствие голосов от нулевой суммы.
+		/// </summary>
+		public bool HasVotes
+		{
+			get
+			{
+				return InternalInfo.Exists;
+			}
+		}
+
+		/// <summary>
+		/// Получает сумму голосов за сообщение без учета коэффициента (0, если голосов нет).
+		/// </summary>
+		public double VoteTotal
+		{
+			get
+			{
+				return HasVotes ? InternalInfo.TotalValue : 0;
 			}
 		}
 		
@@ -98,7 +120,7 @@
 		public override double GetValue()
 		{
 			// An item without any votes rates 0 rather than failing.
-			if (!InternalInfo.Exists)
+			if (!HasVotes)
 				return 0;
 
 			// The rating is the vote total scaled by the configured coefficient, e.g. total 12
